Switching on group footers is unsafe when a view's summary setup fails partway. The page decides whether setup has been done only from the number of group summary items, so the items left by a failed attempt count as finished work. The next press then either skips setup and shows an incomplete set of footers, or runs it again over the leftovers and doubles them. A failed setup should leave none of its own group summary items behind on any of the five views, and the error should still reach the user, so that pressing again gets a clean retry.

When footers are switched on, each of the five views goes through the same short sequence. If its GroupSummary holds fewer than two items, a setup method runs, and then GroupFooterShowMode becomes VisibleIfExpanded. The sequence is written out five times, for PageGridView7, 3, 4, 5 and 6, and the copies differ only in the view and in the setup method they call.

The weak point is what the count stands for. The condition `Count < 2` is meant to answer "has setup already run here?", but it only answers "are there at least two items?". The two agree as long as setup either never starts or runs to its end. They part when a setup method throws after it has already added something, because nothing in the present sequence takes those items back.

Take a view that starts with no items and a setup that should add three, and suppose it throws after the second. The count is now 2. The exception leaves the sequence before the footer mode is assigned, and the user sees the message box that the header describes. On the next press `2 < 2` is false, so setup is skipped, the footers are switched on, and the view shows two of its three summaries with no error at all. Every later press gives the same result for as long as those items stay in the view.

If the same setup throws after its first item, the fault takes another form. The count is 1, so the next press passes the condition and runs setup from its start. If it succeeds this time, the view ends up with the leftover item plus three new ones, four in total, with the first summary present twice. Both outcomes come from the same cause, and both are quieter than the original failure, which is what makes them worth fixing.

My answer is to make the setup all or nothing as far as the group summaries are concerned. Before it runs I take the items the view already holds. If it throws, I remove every item that is not among them and let the exception go on. In the first example the view goes back from 2 items to 0, and in the second from 1 to 0. In both cases the next press sees `0 < 2`, runs the whole setup, and a successful run gives exactly three items.

I considered replacing the count with a record of which views have completed their setup. That would be a second source of truth beside the collection, and it would go wrong if anything else fills or clears GroupSummary, for example a restored layout. The count also works properly once a failed run can no longer distort it. So I keep the threshold as it is and repair the state it reads, which means a view that already holds two or more items is still left alone.

Clearing the whole collection on failure would be shorter, but it would be wrong for a view that starts with one item. The condition lets such a view through to setup, and that item was not put there by the failing run. With one item present and a failure after one addition, the present lines leave 2 and block any retry. Clearing would leave 0 and lose the earlier item. Comparing against the saved items leaves 1, which is the state the press started from.

I compare the items themselves instead of trimming the collection back to its old length. Trimming assumes that setup only appends at the end, and I would have to check five method bodies to be sure of that. Checking membership also works if a new item is inserted in front of an old one. The loop runs from the last index down to zero, so removing an item never shifts one that is still to be visited.

There is a limit I accept. If a setup method removes an item that was there before it ran and then throws, that item does not come back. Nor do I undo anything else a setup might do, such as changes to columns; the method names suggest that some of them may touch columns, and that still has to be checked in their bodies. The repeat guard looks only at group summary items, so those are the state that has to be right for a retry.

The exception has to carry on after the cleanup. The header promises that any exception is shown in a message box, and the comment beside the cursor reset already expects a setup method to throw partway through. A bare `throw` keeps the original exception and its stack trace, so the message still points at the setup that failed. Since the footer mode is assigned after the setup block, a failed run still does not switch footers on, just as today.

Because the five copies are otherwise identical, I put the sequence in one private method that takes the view and the setup to run. Writing the snapshot and cleanup five times would invite one copy to drift from the rest. The parameter is a GridView, the class that declares these options and that banded views derive from, so it should accept all five views whichever of the two they are. Each setup goes in as a small lambda, which calls the method in the same form as now.

The cleanup holds repaints with BeginUpdate and releases them in a finally block, so the user does not watch items disappear one at a time and the view cannot stay locked. I deliberately do not put that lock around the setup itself. The setup methods may do layout work that behaves differently inside an update lock, and a run that succeeds should do exactly what it does now.

A few comments need care. The header says that each method reads the page name, shows a wait cursor and handles its own exceptions, which is not true of the two helpers, so it gets a sentence saying that they leave all this to the method that calls them. The comments in the PageGridView7 block that explain the threshold and the footer mode move with the logic they describe. I know that the form's event handlers call ApplyGroupFooterMode; its name and signature stay as they are, so that call needs no change.

A test should pin down four cases on a view, with a setup that can be told to throw. Starting from 0 items, a failure after two additions must leave 0, let the same exception out and leave the footer mode untouched. Starting from 1 item, a failure after one addition must leave that very item. A retry after either failure must run setup once and add its full set without duplicates. Finally, a view with 2 items must not run setup at all and must still end with VisibleIfExpanded.

@@ -5,7 +5,8 @@
  * state to grid elements, but only on the pages whose name matches. It then copies that state to
  * the descriptor's button with a set id and calls ApplyPageState. A wait cursor shows while the
  * method runs, any exception is shown in a message box, and the finally block always restores the
- * cursor.
+ * cursor. The group footer helpers at the end of the class do none of this themselves. They leave
+ * it to the method that calls them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -452,67 +453,33 @@
                     {
                         if (request.pageName.Equals(Resources2.StringTable.DecodeString(1227446)))
                         {
-                            // Setup runs only while the view holds fewer than two group summary
-                            // items. For example, a count of 0 or 1 calls AddTotalsColumns, and a
-                            // count of 2 or more skips it, so pressing the button again does not
-                            // run setup a second time.
-                            if (PageGridView7.GroupSummary.Count < 2)
-                            {
-                                AddTotalsColumns();
-                            }
-
-                            // With VisibleIfExpanded, the grid shows a group's footer only while
-                            // that group is expanded.
-                            PageGridView7.OptionsView.GroupFooterShowMode =
-                                DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
+                            // The helper runs the setup method only when it is needed, and takes
+                            // back its summary items if it fails.
+                            ShowFootersWithSummaries(PageGridView7, () => AddTotalsColumns());
                         }
 
                         // Each view has its own page string and its own setup method. Each check
                         // is tested separately, in the same way as the ones above.
                         if (request.pageName.Equals(Resources2.StringTable.DecodeString(1227490)))
                         {
-                            if (PageGridView3.GroupSummary.Count < 2)
-                            {
-                                AddMappingColumns();
-                            }
-
-                            PageGridView3.OptionsView.GroupFooterShowMode =
-                                DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
+                            ShowFootersWithSummaries(PageGridView3, () => AddMappingColumns());
                         }
 
                         if (request.pageName.Equals(Resources2.StringTable.DecodeString(1227538)))
                         {
-                            if (PageGridView4.GroupSummary.Count < 2)
-                            {
-                                AddDetailColumns();
-                            }
-
-                            PageGridView4.OptionsView.GroupFooterShowMode =
-                                DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
+                            ShowFootersWithSummaries(PageGridView4, () => AddDetailColumns());
                         }
 
                         // PageGridView5 and PageGridView6 follow the same count-below-two rule,
                         // but they call the Configure methods instead of the Add methods.
                         if (request.pageName.Equals(Resources2.StringTable.DecodeString(1227576)))
                         {
-                            if (PageGridView5.GroupSummary.Count < 2)
-                            {
-                                ConfigurePrimaryGridColumns();
-                            }
-
-                            PageGridView5.OptionsView.GroupFooterShowMode =
-                                DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
+                            ShowFootersWithSummaries(PageGridView5, () => ConfigurePrimaryGridColumns());
                         }
 
                         if (request.pageName.Equals(Resources2.StringTable.DecodeString(1227624)))
                         {
-                            if (PageGridView6.GroupSummary.Count < 2)
-                            {
-                                ConfigureSecondaryGridColumns();
-                            }
-
-                            PageGridView6.OptionsView.GroupFooterShowMode =
-                                DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
+                            ShowFootersWithSummaries(PageGridView6, () => ConfigureSecondaryGridColumns());
                         }
                     }
                     else
@@ -580,5 +547,61 @@
                 this.Cursor = this.DefaultCursor;
             }
         }
+
+        /// <summary>
+        /// Shows the group footers of one view, after running its summary setup when the view holds
+        /// fewer than two group summary items. A setup that throws keeps none of the items it added.
+        /// </summary>
+        private void ShowFootersWithSummaries(DevExpress.XtraGrid.Views.Grid.GridView view, Action addSummaries)
+        {
+            // A count of 0 or 1 runs the setup, and a count of 2 or more skips it, so pressing the
+            // button again does not run setup a second time.
+            if (view.GroupSummary.Count < 2)
+            {
+                // The view may already hold one item that the setup did not add, so the items are
+                // remembered here and survive a failed setup.
+                var existing = view.GroupSummary.Cast<object>().ToArray();
+                try
+                {
+                    addSummaries();
+                }
+                catch
+                {
+                    // Leftover items would make the count above look like a finished setup on the
+                    // next press. The exception goes on to the caller, which reports it.
+                    RemoveSummariesAddedSince(view, existing);
+                    throw;
+                }
+            }
+
+            // With VisibleIfExpanded, the grid shows a group's footer only while that group is
+            // expanded.
+            view.OptionsView.GroupFooterShowMode =
+                DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
+        }
+
+        /// <summary>
+        /// Removes every group summary item of the view that is not among the given ones.
+        /// </summary>
+        private void RemoveSummariesAddedSince(DevExpress.XtraGrid.Views.Grid.GridView view, object[] existing)
+        {
+            // The view repaints once at the end, not after each removed item.
+            view.BeginUpdate();
+            try
+            {
+                // Going backwards keeps the remaining indexes valid after a removal.
+                for (var i = view.GroupSummary.Count - 1; i >= 0; i--)
+                {
+                    if (!existing.Contains(view.GroupSummary[i]))
+                    {
+                        view.GroupSummary.RemoveAt(i);
+                    }
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
     }
 }
